The Plessey check digits are hard to follow in `EncodeBars`. It copies every data bit into a byte array with eight spare slots, divides that array in place, then reads the remainder back from an offset computed from the content length. The same index arithmetic recurs in several loops, and a slip in any of them would give a symbol that scanners reject. The checksum should be worked out plainly as the data digits are drawn, without a whole-message buffer. Bars, their order and the checksum text must stay exactly as they are for every input.

What `EncodeBars` has to produce here is small: the bits of each data digit, eight CRC bits after them, and a two-character checksum text. The present code gets there through a `bits` array sized `content.Length * 4 + 8`. The data loop writes each bit into it and reads it back to draw it, a second pair of loops runs the polynomial division over it, and a third pair picks the last eight entries out again. The array exists only to carry state between those three stages.

The awkward part is the indexing. `i * 4 + b`, `start + offset` and `content.Length * 4 + half * 4 + b` all describe positions in the same buffer, and the comments about zeroed bits and where the remainder ends up are needed to make sense of them. None of it is wrong today, but a reader has to simulate the division to be sure of that, and the actual rule, a CRC over the bits in drawing order, is buried.

The usual way to express this is a running remainder that takes one bit at a time. The inner data loop already visits the bits in exactly the order the division consumes them, so the remainder can be updated right where each bit is drawn. The separate division pass then disappears, and so do the array and its sizing.

I have to choose which way round the remainder sits in the integer. Digits are drawn least significant bit first, and the present code assembles each check digit with `value |= bit << b`, so the first remainder bit becomes bit 0 of the first check digit. If the register keeps the earliest bit at the bottom and shifts right, the finished value can be drawn from bit 0 to bit 7, and its low four bits are the first check digit as they stand. A left-shifting register would need its bits reversed at the end, which only moves the awkwardness.

That choice means the polynomial is written reversed. The present table is 1,1,1,1,0,1,0,0,1 from x^8 down to x^0. With x^8 implied by the bit shifted out, the remaining coefficients 1,1,1,0,1,0,0,1 go into bits 0 to 7, which is 0x97. A bare 0x97 would be puzzling, so it becomes a named constant next to `HexDigits`, with a comment giving the polynomial and the bit order.

Content "1" is a good check by hand. Its bits are 1,0,0,0. Under the present lines the table is applied at positions 0 and 1, and the last eight entries end as 1,1,1,0,1,1,0,0, which gives the digits 7 and 3, so "73". With the running remainder the value goes 0x97, 0xDC, 0x6E, 0x37; the low four bits are 7 and the high four are 3, so the text is again "73", and the bits drawn from the bottom up are the same 1,1,1,0,1,1,0,0.

Content "8" exercises the other end, since only its last bit is set. The present division applies the table once, at position 3, and leaves 1,1,1,0,1,0,0,1, hence "79". The register stays at 0 for three bits and becomes 0x97 on the fourth, which also reads "79". Empty content leaves eight zero bits and "00" both ways. A character missing from `HexDigits` gives -1 from `IndexOf`, which masks to four one bits in the old and new lines alike; validation probably rules that out earlier, but the behaviour does not shift in any case.

The two-character text no longer needs a `StringBuilder`. Two lookups in `HexDigits`, low half first, say it directly, and with that the `System.Text` import has no remaining purpose. `AddBit` is still called with 0 or 1 in the same sequence, so the termination pattern follows the same eight bits as before. The constructor of `SpacedCodeBarcode` calls `EncodeBars()` with no arguments, and its signature stays put. The class is partial, so it still has to be checked that the constant's name is free in its other piece.

A test should pin the checksum text for "1", "8" and a longer value with mixed digits, along with the sequence of patterns drawn, because an error in bit order could leave the data bars right and only the check bars wrong. An all-zero value is worth including as well, but not on its own: it yields "00" whatever the polynomial is, so it would not catch a mistyped constant.

@@ -1,7 +1,6 @@
 // The bars of the Plessey encoder (the piece of this partial class that no file of this part
 // holds): part 001's AlphanumericEncoder.EncodeBars (AlphanumericEncoder.Bars.cs), ported onto this
 // part's SpacedCodeBarcode under the name its other piece calls it by.
-using System.Text;
 namespace Neodynamic.SDK.Barcode;
 
 /// <summary>
@@ -15,6 +14,10 @@
 {
     private const string HexDigits = "0123456789ABCDEF";
 
+    // x^8+x^7+x^6+x^5+x^3+1 for a remainder that shifts right: x^8 is implied,
+    // bit 0 stands for x^7 and bit 7 for x^0.
+    private const int CrcPolynomial = 0x97;
+
     private string checksumText = string.Empty;
 
     private void AddBit(int bit)
@@ -25,9 +28,8 @@
     protected void EncodeBars()
     {
         string content = this.GetText();
-        byte[] polynomial = { 1, 1, 1, 1, 0, 1, 0, 0, 1 };
-        // Four bits per character, plus eight zeroed bits that receive the remainder.
-        byte[] bits = new byte[content.Length * 4 + 8];
+        // Remainder of the data bits drawn so far; bit 0 is the first one to be drawn.
+        int crc = 0;
         for (int b = 0; b < 4; b++)
         {
             this.AddBit((HexDigits.IndexOf('B') >> b) & 1);
@@ -37,34 +39,22 @@
             int value = HexDigits.IndexOf(content[i]);
             for (int b = 0; b < 4; b++)
             {
-                bits[i * 4 + b] = (byte)((value >> b) & 1);
-                this.AddBit(bits[i * 4 + b]);
-            }
-        }
-        // Polynomial division over GF(2); afterwards the last eight bits hold the remainder.
-        for (int start = 0; start < content.Length * 4; start++)
-        {
-            if (bits[start] != 0)
-            {
-                for (int offset = 0; offset < 9; offset++)
+                int bit = (value >> b) & 1;
+                this.AddBit(bit);
+                int carry = (crc ^ bit) & 1;
+                crc >>= 1;
+                if (carry != 0)
                 {
-                    bits[start + offset] ^= polynomial[offset];
+                    crc ^= CrcPolynomial;
                 }
             }
         }
-        StringBuilder check = new StringBuilder();
-        for (int half = 0; half < 2; half++)
+        // The remainder is two more hex digits, the low one first.
+        for (int b = 0; b < 8; b++)
         {
-            int value = 0;
-            for (int b = 0; b < 4; b++)
-            {
-                int bit = bits[content.Length * 4 + half * 4 + b];
-                this.AddBit(bit);
-                value |= bit << b;
-            }
-            check.Append(HexDigits[value]);
+            this.AddBit((crc >> b) & 1);
         }
-        this.checksumText = check.ToString();
+        this.checksumText = $"{HexDigits[crc & 0xF]}{HexDigits[crc >> 4]}";
         // Termination bar.
         this.AddPattern("wwnwnnwnw", "bwbwbwbwb");
         if (this.GetDisplayCode())
